Stopping a GPI stream should remove the route that starting it made. Today a Stop takes the source and destination from the stream as it stands at that moment. If either endpoint has been changed since the Start, the router is asked to remove a different route, and the first one stays in place, so the old input can go on driving the old output. Make Stop undo the route of the most recent Start, for internal streams and for origin-to-terminal streams. A stream that was never started here should stop as it does now.

Both configure methods treat the stream objects as the record of which route exists. In `ConfigureInternal`, Start calls `MakeRoute(stream.Source, stream.Destination)` and Stop calls `UnmakeRoute(stream.Source, stream.Destination)`. `ConfigureOriginToTerminal` does the same with `originStream.Source` and `terminalStream.Destination`. Each call reads the properties afresh, so the two calls name the same route only if nobody changes an endpoint in between.

That assumption is written nowhere, and nothing in these methods enforces it. The comment on the internal Stop says that the router gets "the same source and destination pair", but the code only passes whatever pair the stream holds at that moment. Whether the routing engine re-points a live stream still has to be checked, but a streamer that is asked to undo its own work should not depend on the answer.

Take an internal stream with source A and destination X. Start calls `MakeRoute(A, X)`. The destination is then changed to Y, and Stop arrives. The present lines call `UnmakeRoute(A, Y)`, which names a route this stream never made, and nothing asks the router to drop the route from A to X. With the new lines, Stop calls `UnmakeRoute(A, X)`, because that pair was captured at Start.

The origin-to-terminal case is worse, because one origin can feed several terminals. Suppose the origin has source A and is started towards terminals with destinations X and Y, and its source then becomes B. Stopping both pairs today gives `UnmakeRoute(B, X)` and `UnmakeRoute(B, Y)`, so two routes are left behind by one change. The new lines give `UnmakeRoute(A, X)` and `UnmakeRoute(A, Y)`. The record therefore has to be kept per pair of origin and terminal, since a record per origin would be overwritten by the second Start.

At Start I read the two endpoints into locals, pass those locals to `MakeRoute`, and store a delegate that calls `UnmakeRoute` with the same locals. A delegate suits this better than a small class with source and destination properties. The internal and origin-to-terminal endpoints may well have different static types, and the locals keep the types that the router calls already use. One holder type then serves both kinds of stream.

For the lookup I want object identity, not value equality. If the stream types define equality over their endpoints, an ordinary `Dictionary` would lose an entry at exactly the moment an endpoint changes, which is the case I am fixing. `ConditionalWeakTable` compares keys by reference, so changing a property cannot hide the entry. It also holds its keys weakly. This matters because the streamer is a shared part and probably lives as long as the application, so it must not keep every stream it has ever started alive.

For origin-to-terminal streams I nest one table inside another, keyed first by the origin and then by the terminal. A combined key object would not work with a weak table, because nothing else would hold a reference to the key and the entry could vanish between Start and Stop. With nesting, an entry lives as long as both streams do, which is the period in which a Stop for that pair can still arrive.

I considered forgetting the record once Stop has run, and decided against it. `UnmakeRoute` returns a `Result`, so a Stop can fail and the caller may try again. If the record were already gone, the second attempt would fall back to the current endpoints and bring the problem back. Keeping it means that a repeated Stop names the same route again, and the next Start simply replaces it. The weak keys make this cheap.

The record is written whatever `Result` comes back from `MakeRoute`. A Stop after a failed Start already reaches the router today, and it still does, now with the endpoints that the Start tried. If `MakeRoute` throws, nothing is stored, and the exception reaches the caller as before. A Stop for a stream with no record uses the current endpoints exactly as now, which also covers a caller that passes a different stream object at Stop. A second Start without a Stop in between still makes its route without removing the earlier one. I leave that alone, because the aim is only that Stop matches the most recent Start.

Threading needs a little care, because a shared part may be called from more than one thread. The weak table is itself safe for concurrent use, and `GetOrCreateValue` avoids a remove-then-add sequence that could throw if two Starts for one stream overlapped. There is a short moment when the holder exists but its delegate is not yet set. For that reason Stop checks the delegate for null before invoking it, and otherwise takes the fallback.

Nothing changes in the signatures. The unknown-action branch keeps throwing `ArgumentOutOfRangeException`, and the results of the router calls are still returned as they come. `GpiSignalStreamerProvider` takes a `GpiSignalStreamer` in its private constructors, and it still receives the same type with the same public members. The only other thing to correct is the comment on the internal Stop, which should now describe the captured route and the fallback.

A test should start an internal stream, change its destination, stop it, and check that the first route is gone. A second test should start one origin towards two terminals, change the origin's source, stop both pairs, and check that both first routes are gone, which would catch a record kept per origin only. It is also worth pinning that a Stop without a Start still uses the current endpoints, and that a Stop, a changed endpoint and a new Start lead the next Stop to the newer route. Since the streamer creates its own `GpiSignalRouter`, these checks probably have to look at signal flow between fake endpoints.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Runtime.CompilerServices;
     using SolraLor;
     using Severity;
     using PRIRORA.RoutingEngine;
@@ -19,6 +20,20 @@
         /// The router.
         /// </summary>
         private readonly GpiSignalRouter router = new GpiSignalRouter();
+
+        /// <summary>
+        /// The route most recently started for each internal stream. Keys are compared by reference
+        /// and held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<InternalStream, StartedRoute> internalRoutes =
+            new ConditionalWeakTable<InternalStream, StartedRoute>();
+
+        /// <summary>
+        /// The route most recently started for each pair of origin and terminal streams. An origin
+        /// can feed several terminals, so each origin has its own table of terminals.
+        /// </summary>
+        private readonly ConditionalWeakTable<OriginStream, ConditionalWeakTable<TerminalStream, StartedRoute>> terminalRoutes =
+            new ConditionalWeakTable<OriginStream, ConditionalWeakTable<TerminalStream, StartedRoute>>();
 
         /// <summary>
         /// Gets the Trace.
@@ -66,16 +81,33 @@
             {
                 case StateChange.Start:
                     // Making a stream adds a route from the internal source to the destination.
-                    return this.router.MakeRoute(stream.Source, stream.Destination);
+                    // The endpoints are captured, as the stream may have changed by the time it stops.
+                    var source = stream.Source;
+                    var destination = stream.Destination;
+                    var result = this.router.MakeRoute(source, destination);
+                    this.internalRoutes.GetOrCreateValue(stream).Unmake =
+                        () => this.router.UnmakeRoute(source, destination);
+                    return result;
                 case StateChange.Stop:
-                    // Breaking a stream is passed to the router's UnmakeRoute for the same
-                    // source and destination pair.
+                    // Breaking a stream unmakes the route captured by its most recent start. The
+                    // record is kept, so that a repeated stop names the same route.
+                    StartedRoute started;
+                    if (this.internalRoutes.TryGetValue(stream, out started) && started.Unmake != null)
+                    {
+                        return started.Unmake();
+                    }
+
+                    // Never started here, so the current endpoints are all there is to go by.
                     return this.router.UnmakeRoute(stream.Source, stream.Destination);
                 default:
                     throw new ArgumentOutOfRangeException("action");
             }
         }
 
+        /// <summary>
+        /// Stop unmakes the route that the most recent Start made for the same pair of streams, even
+        /// if their endpoints have changed since.
+        /// </summary>
         Result IStreamsSignalTypes.ConfigureOriginToTerminal(StateChange action, OriginStream originStream, TerminalStream terminalStream)
         {
             // Some extrinsic streams are added/removed by the same method, so use the action to differentiate.
@@ -84,8 +116,23 @@
                 case StateChange.Start:
                     // For origin-to-terminal streams, the route runs from the origin's source to
                     // the terminal's destination.
-                    return this.router.MakeRoute(originStream.Source, terminalStream.Destination);
+                    var source = originStream.Source;
+                    var destination = terminalStream.Destination;
+                    var result = this.router.MakeRoute(source, destination);
+                    this.terminalRoutes.GetOrCreateValue(originStream).GetOrCreateValue(terminalStream).Unmake =
+                        () => this.router.UnmakeRoute(source, destination);
+                    return result;
                 case StateChange.Stop:
+                    ConditionalWeakTable<TerminalStream, StartedRoute> routes;
+                    StartedRoute started;
+                    if (this.terminalRoutes.TryGetValue(originStream, out routes)
+                        && routes.TryGetValue(terminalStream, out started)
+                        && started.Unmake != null)
+                    {
+                        return started.Unmake();
+                    }
+
+                    // Never started here, so the current endpoints are all there is to go by.
                     return this.router.UnmakeRoute(originStream.Source, terminalStream.Destination);
                 default:
                     throw new ArgumentOutOfRangeException("action");
@@ -119,5 +166,16 @@
             // The text comes from the BuildTraceMessage extension, following the fixed prefix.
             return "GpiSignalStreamer: " + this.BuildTraceMessage();
         }
+
+        /// <summary>
+        /// Remembers how to unmake the route that was made when a stream started.
+        /// </summary>
+        private sealed class StartedRoute
+        {
+            /// <summary>
+            /// Gets or sets the call that unmakes the route between the captured endpoints.
+            /// </summary>
+            public Func<Result> Unmake { get; set; }
+        }
     }
 }
